The ant clip setup spells out the same clip-name expression and the same pass and lock event registrations separately for ant 2 and for the other ants. The resting-pose sampling also repeats identical calls for different ants. Anyone changing one copy can easily miss the other. State each shared rule once, so only real differences between ants stand out, with clip names, registered callbacks and sampled poses unchanged.

The clip setup branches on AntIndex == 2, and each branch does two jobs: it assigns the clip names and then registers the end events. The expression "Ant" + (AntIndex + 1).ToString() + "_do_" appears five times, and the pass and lock registrations are the same two calls in both branches. What really differs is which suffix means which target, plus the extra second lock for ant 2. That difference is easy to lose among the repeated text, and a renamed callback or changed prefix has to be fixed in several spots.

I want the prefix built once in a local and the branch reduced to assigning names. The pass and lock registrations then follow unconditionally, with a small AntIndex == 2 check around the second lock. I could key that last step on whether LockClipName2 is set, but then it would rest on leftover field state rather than on the rule itself, so testing the index is clearer. A table of clip names per ant would be more machinery than two layouts deserve.

For AntIndex 2 the present lines give LockClipName "Ant3_do_1", LockClipName2 "Ant3_do_2" and PassClipName "Ant3_do_3", and register pass, lock, then second lock. With the prefix "Ant3_do_" the new lines give the same three names and the same order. For AntIndex 0 both versions give "Ant1_do_1" for pass and "Ant1_do_2" for lock, with two registrations. Names are still all assigned before the first registration, so a clip missing from the component would be hit at the same point as today.

The sampling has the same habit on a smaller scale. Just before SampleToLock, ants 1 and 2 each have their own branch calling Sample(PassClipName, 1.0f), and within SampleToLock ants 0 and 1 each call Sample(PassClipName, 0.0f). I join each pair into one condition. A bare else would be shorter, but it would also start sampling for an index outside 0 to 2, which these branches skip today, so I keep the indices explicit. The note about _do_3 being the pass clip for ant 2 stays beside the shared call, since it still explains that case. Ant 2 keeps its own branch in SampleToLock because it rests on LockClipName at 0.0f.

LockingAnts calls OnInitialize and the Sample methods directly, and no signature changes, so nothing there has to follow. A test worth having would set each index from 0 to 2 and check the registered clip names with their callback names, in particular that OnWalkToLockPositionClipFinished2 is attached only for ant 2. It should also pin the clip and position sampled for each ant: for instance, ant 1 samples its pass clip at 1.0f for the pass pose and at 0.0f for the lock pose.

@@ -59,21 +59,24 @@
         // For AntIndex 2 the clips are "Ant3_do_1" (lock), "Ant3_do_2" (lock2) and "Ant3_do_3"
         // (pass). For AntIndex 0 they are "Ant1_do_1" (pass) and "Ant1_do_2" (lock), so the same
         // suffix means different targets for different ants.
+        string clipPrefix = "Ant" + (AntIndex + 1).ToString() + "_do_";
         if (AntIndex == 2)
         {
-            LockClipName = "Ant" + (AntIndex + 1).ToString() + "_do_1";
-			LockClipName2 = "Ant" + (AntIndex + 1).ToString() + "_do_2";
-			PassClipName = "Ant" + (AntIndex + 1).ToString() + "_do_3";
-            BuildEventsForClip(AntIndex, PassClipName, "OnWalkToPassPositionClipFinished");
-            BuildEventsForClip(AntIndex, LockClipName, "OnWalkToLockPositionClipFinished");
-			BuildEventsForClip(AntIndex, LockClipName2, "OnWalkToLockPositionClipFinished2");
+            LockClipName = clipPrefix + "1";
+            LockClipName2 = clipPrefix + "2";
+            PassClipName = clipPrefix + "3";
         }
         else
         {
-            PassClipName = "Ant" + (AntIndex + 1).ToString() + "_do_1";
-            LockClipName = "Ant" + (AntIndex + 1).ToString() + "_do_2";
-            BuildEventsForClip(AntIndex, PassClipName, "OnWalkToPassPositionClipFinished");
-            BuildEventsForClip(AntIndex, LockClipName, "OnWalkToLockPositionClipFinished");
+            PassClipName = clipPrefix + "1";
+            LockClipName = clipPrefix + "2";
+        }
+
+        BuildEventsForClip(AntIndex, PassClipName, "OnWalkToPassPositionClipFinished");
+        BuildEventsForClip(AntIndex, LockClipName, "OnWalkToLockPositionClipFinished");
+        if (AntIndex == 2)
+        {
+            BuildEventsForClip(AntIndex, LockClipName2, "OnWalkToLockPositionClipFinished2");
         }
 	}
 	
@@ -154,23 +157,15 @@
         {
             Sample(LockClipName, 0.0f);
         }
-        else if( AntIndex == 1)
+        else if( AntIndex == 1 || AntIndex == 2)
         {
-            Sample(PassClipName, 1.0f);
+            Sample(PassClipName, 1.0f); // _do_3 to pass dla 2
         }
-		else if( AntIndex == 2 )
-		{
-			Sample(PassClipName, 1.0f); // _do_3 to pass dla 2
-		}
     }
     
     public void SampleToLock()
     {
-        if( AntIndex == 0)
-        {
-            Sample(PassClipName, 0.0f);
-        }
-        else if( AntIndex == 1)
+        if( AntIndex == 0 || AntIndex == 1)
         {
             Sample(PassClipName, 0.0f);
         }
